The level's pause and end-of-level flow breaks as soon as two overlays meet. The pause button works during the opening level text, and resume then starts the clock behind that text. A level can end twice, which fires the completion ad twice or shows the game over panel over the complete panel. Revive can be pressed when no game over is showing. The "not enough coins" note never hides, because the game over panel freezes time. The game also keeps running when the app goes to the background, and the device back key does nothing. Each overlay should act only when it makes sense.

Today the level has no idea which phase it is in. Start shows levelTextPanel and sets Time.timeScale to 0. From then on, every button in GamePlay acts unconditionally. "pause" calls AdsManager.Instance.OnGamePause, shows pausePanel, zeroes the time scale and pauses audio. "resume" sets the time scale to 1, hides pausePanel and reapplies the Sound setting. "ok" sets the time scale to 1 and hides levelTextPanel. Nothing stops these from running in the wrong order. Pause pressed while the level text is up, followed by resume, leaves the level text on screen while the countdown and score run behind it. Resume or ok pressed while a game over or complete panel is open would unfreeze a finished level.

The end calls have the same gap. Complete and GameOver both write the high score, show their panel, call EarningUpdate and freeze time, and neither checks whether the level already ended. failBool only guards the Update path. The collection script also calls Complete, so a Complete from there, followed by the countdown reaching zero, runs Complete twice and calls AdsManager.Instance.OnGameComplete twice. A GameOver after Complete would put the game over panel on top of the complete panel. EarningUpdate is safe against repeats because savedEarning holds what is already saved. The panels and the ad call have no such protection.

ReviveBtn has two problems. It never checks that a game over is actually showing, so 300 coins can be spent while the level is running. Its failure path shows notEnoughC and schedules NotEC with Invoke after 2 seconds. Invoke follows scaled time, just as the comment in Start says of InvokeRepeating. ReviveBtn is only meant to be pressed while GameOver has set the time scale to 0, so that Invoke never fires and the note stays on screen until the scene is left. With 450 coins, revive leaves 150 and resumes, and that part works. With 200 coins, the note appears and never goes away.

Last, nothing pauses the game when the app loses focus. The player's ball keeps rolling into the AI while the player is away. The Escape key, which is the back button on phones, is ignored.

All of these come from the same missing piece, which is a record of the current phase. I plan to add a private LevelState enum with Intro, Playing, Paused, GameOver and Complete, plus a field that Start sets to Intro next to where it shows levelTextPanel. Each entry point then checks the phase before it acts. I considered deriving the phase from the panels' activeSelf flags or from Time.timeScale. Both are ambiguous, though: timeScale is 0 in Intro, Paused, GameOver and Complete alike, and reading panel flags spreads the logic over four objects. A single field is easier to read and to check.

The transitions are these. "ok" acts only in Intro and moves to Playing. Pause acts only in Playing and moves to Paused. Resume acts only in Paused and moves back to Playing. Revive acts only in GameOver and moves to Playing when it succeeds. Complete is ignored once the state is already Complete. GameOver is ignored when the state is GameOver or Complete. I deliberately do not require Playing for the end calls. The collection script decides when they happen, and rejecting a GameOver that arrives during Intro or Paused would drop a real result. Instead, both end calls first close any overlay that could sit under their panel. That means hiding pausePanel and levelTextPanel, and restoring the audio setting when the level was paused, because pausing had forced AudioListener.pause to true. The audio step runs only from Paused, so in the normal Playing case the listener keeps whatever Start or resume set.

A repeated GameOver after a revive still works. Revive returns the state to Playing, so the next AI hit is accepted as before, and EarningUpdate still adds only the difference. The early return only blocks a second GameOver while the first panel is still up, and that call would only have re-shown the same panel and rewritten the same values.

I will pull the pause and resume bodies out of GamePlay into two private methods so that the button, the Escape key and the application callbacks share them. Pausing from the button or key still calls OnGamePause, as the button does today. Pausing because the app lost focus skips it, since an ad on returning from the background is not what the pause ad is for. I will add both OnApplicationPause and OnApplicationFocus. Platforms differ in which one they send, and because the pause method returns early unless the state is Playing, a second call is harmless. The Escape handling goes in Update. Update keeps running while the time scale is 0, so the key can resume as well as pause. Escape only toggles between Playing and Paused and does nothing on the intro or end panels.

For the note that never hides, I will keep NotEC as it is. The Invoke goes away in favour of a deadline stored as Time.unscaledTime plus 2, which Update checks every frame. I prefer this to a coroutine with a realtime wait because it needs no new import and stays in the file's plain style. Pressing revive again while the note is up simply moves the deadline forward, where the old Invoke would have stacked a second call. The deadline field starts at 0 and goes back to 0 after hiding, and Update skips the check while it is 0.

failBool stays. The countdown check in Update is still the only thing that turns time reaching zero into Complete. It now also has Complete's own guard behind it, so if the collection script completed the level first, Update's call returns early.

Here is one example under the present lines. The player presses pause on the opening panel, then resume. The time scale goes to 1 while levelTextPanel is still showing, and TimeRun and ScoreRun start counting under it. Under the new lines, pause returns immediately because the state is Intro. Nothing changes until "ok" is pressed, which hides the text, sets the time scale to 1 and enters Playing.

Here is a second one. After GameOver the player has 200 saved coins and presses revive. Today notEnoughC appears and stays forever. Afterwards it appears and Update hides it once two unscaled seconds have passed, even though the time scale is still 0. With 450 coins, both versions leave 150, hide gameOverPanel and set the time scale to 1. The new version also returns the state to Playing, so pause works again.

The header comment needs a sentence about the phase rules and the automatic pause. The comment above ReviveBtn stays true and only gains a note about the game over requirement. Tests should pin down several things. Pause and resume do nothing during the intro. A second Complete does not call the ad manager again. GameOver after Complete leaves gameOverPanel hidden. Revive outside game over leaves TotalEarning untouched. The not-enough note hides with the time scale at 0. A focus loss while Playing shows pausePanel without the ad call. Resume after a focus-loss pause restores audio from the Sound setting.

@@ -5,6 +5,9 @@
  * calls GameOver on an AI hit, and Update calls Complete once the countdown reaches zero. Both
  * save the high score, show a panel, add unsaved coins to TotalEarning and freeze time. UI buttons
  * are routed through GamePlay by the pressed object's name.
+ * The level tracks its phase (intro, playing, paused, game over, complete). Buttons and keys act
+ * only in the phase they belong to, a level ends only once, and the game pauses itself when the
+ * app loses focus or the back key is pressed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +32,17 @@
 	/// calls add only the difference.
 	/// </summary>
 	int savedEarning;
+	/// <summary>
+	/// The phases a level moves through. Buttons, keys and the end calls only act in the phases
+	/// where they make sense, so two overlays never fight over Time.timeScale.
+	/// </summary>
+	enum LevelState { Intro, Playing, Paused, GameOver, Complete }
+	LevelState state = LevelState.Intro;
+	/// <summary>
+	/// Unscaled time at which the not-enough-coins note hides, or 0 when it is not showing.
+	/// The game over panel keeps timeScale at 0, so a scaled Invoke would never fire.
+	/// </summary>
+	float notEnoughHideAt;
 
 	void Start ()
 	{
@@ -67,6 +81,8 @@
 
 		levelTextPanel.SetActive(true);
 		Time.timeScale = 0f;
+		// Only the ok button leaves the intro; pause and resume wait until then.
+		state = LevelState.Intro;
 
 
 
@@ -86,6 +102,12 @@
 
 	public void Complete ()
 	{
+		// The level completes only once; a second call would repeat the ad and the panel.
+		if (state == LevelState.Complete) {
+			return;
+		}
+		CloseOverlays ();
+		state = LevelState.Complete;
 
 		AdsManager.Instance.OnGameComplete ();
 		scoreTextForComplete.text = score.ToString ();
@@ -101,6 +123,12 @@
 	}
 	public void GameOver ()
 	{
+		// Ignored while a game over is already showing or after the level is complete.
+		if (state == LevelState.GameOver || state == LevelState.Complete) {
+			return;
+		}
+		CloseOverlays ();
+		state = LevelState.GameOver;
 		scoreTextForComplete.text = score.ToString ();
 
 		if (PlayerPrefs.GetInt ("HighScore") <= score) {
@@ -116,15 +144,20 @@
 	public void ReviveBtn()
 	{
 		// Reviving costs 300 saved coins, so 450 leaves 150. It also re-enables the player's child
-		// that was hidden by the AI collision.
+		// that was hidden by the AI collision. It only works while the game over panel is showing.
+		if (state != LevelState.GameOver) {
+			return;
+		}
 		if (PlayerPrefs.GetInt("TotalEarning") >= 300) {
 			Time.timeScale = 1;
 			player.transform.GetChild(0).gameObject.SetActive(true);
 			gameOverPanel.SetActive (false);
 			PlayerPrefs.SetInt ("TotalEarning", PlayerPrefs.GetInt ("TotalEarning") - 300);
+			state = LevelState.Playing;
 		} else {
 			notEnoughC.SetActive (true);
-			Invoke ("NotEC", 2f);
+			// Counted in unscaled time because time is frozen behind the game over panel.
+			notEnoughHideAt = Time.unscaledTime + 2f;
 		}
 	}
 
@@ -135,6 +168,20 @@
 
 	void Update ()
 	{
+		// Update keeps running while timeScale is 0, so these work on frozen panels too.
+		if (notEnoughHideAt > 0f && Time.unscaledTime >= notEnoughHideAt) {
+			NotEC ();
+			notEnoughHideAt = 0f;
+		}
+
+		// The back key toggles the pause panel, but only during play.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (state == LevelState.Playing) {
+				PauseGame (true);
+			} else if (state == LevelState.Paused) {
+				ResumeGame ();
+			}
+		}
 
 		if (time <= 0 & failBool == true) {
 			Complete ();
@@ -145,16 +192,10 @@
 	public void GamePlay (GameObject B)
 	{
 		if (B.name == "pause") {
-			AdsManager.Instance.OnGamePause ();
-			pausePanel.SetActive(true);
-			Time.timeScale = 0;
-			AudioListener.pause = true;
+			PauseGame (true);
 
 		} else if (B.name == "resume") {
-			
-			Time.timeScale = 1;
-			pausePanel.SetActive(false);
-			AudioListener.pause = PlayerPrefs.GetInt ("Sound") == 0;
+			ResumeGame ();
 		} 
 		else if (B.name == "home") {
 			AdsManager.Instance.OnHomeButton ();
@@ -177,9 +218,71 @@
 		} 
 		else if(B.name == "ok")
 		{
-			Time.timeScale = 1;
-			levelTextPanel.SetActive(false);
-
+			if (state == LevelState.Intro) {
+				Time.timeScale = 1;
+				levelTextPanel.SetActive(false);
+				state = LevelState.Playing;
+			}
+
+		}
+	}
+
+	/// <summary>
+	/// Shows the pause panel and freezes the level, only while it is being played.
+	/// The pause ad is shown only when the player asked for the pause.
+	/// </summary>
+	void PauseGame (bool showAd)
+	{
+		if (state != LevelState.Playing) {
+			return;
+		}
+		if (showAd) {
+			AdsManager.Instance.OnGamePause ();
+		}
+		pausePanel.SetActive(true);
+		Time.timeScale = 0;
+		AudioListener.pause = true;
+		state = LevelState.Paused;
+	}
+
+	/// <summary>
+	/// Hides the pause panel and restarts time and the saved sound setting, only from a pause.
+	/// </summary>
+	void ResumeGame ()
+	{
+		if (state != LevelState.Paused) {
+			return;
+		}
+		Time.timeScale = 1;
+		pausePanel.SetActive(false);
+		AudioListener.pause = PlayerPrefs.GetInt ("Sound") == 0;
+		state = LevelState.Playing;
+	}
+
+	/// <summary>
+	/// Closes the overlays an end panel could otherwise sit on, and gives back the sound
+	/// that a pause had silenced.
+	/// </summary>
+	void CloseOverlays ()
+	{
+		if (state == LevelState.Paused) {
+			AudioListener.pause = PlayerPrefs.GetInt ("Sound") == 0;
+		}
+		pausePanel.SetActive (false);
+		levelTextPanel.SetActive (false);
+	}
+
+	void OnApplicationPause (bool paused)
+	{
+		if (paused) {
+			PauseGame (false);
+		}
+	}
+
+	void OnApplicationFocus (bool focus)
+	{
+		if (!focus) {
+			PauseGame (false);
 		}
 	}
 
